ExecuteSPReturnString accepts a DbTransaction, but the command always runs on a fresh connection that the helper opens itself. Most providers refuse a command whose transaction belongs to another connection, so passing a real transaction fails instead of running inside it. SetAddDataXML cannot take part in a transaction at all. Callers should be able to run the existence check and the XML import inside one transaction they own, which they commit or roll back themselves. Calls made without a transaction must behave exactly as they do now.

Today every public method goes through OpenCommand. It reads the EMilan connection string, creates a connection from the named provider, opens it and builds the command on it. ExecuteSPReturnString takes that command, sets command.Transaction to the transaction it was given, and disposes the connection in a using block. When the transaction is null this works. When it is a real transaction, it belongs to some other connection, not the one OpenCommand just opened. SqlClient and probably most other providers reject that pairing when the command executes. So the transaction parameter is only usable as null, and SetAddDataXML has no transaction parameter at all.

The wanted behaviour is that a command given a transaction runs on that transaction's connection and is enlisted in it. I put the decision inside OpenCommand rather than in each caller, because OpenCommand is where the connection is chosen. It gains a DbTransaction parameter. When the parameter is non-null, it takes transaction.Connection and skips the configuration lookup and Open, since the owner has already opened that connection. When the parameter is null, it follows the same path as now. In both cases it sets command.Transaction itself, so ExecuteSPReturnString no longer assigns it after the call. Assigning null on a fresh connection is what the old code already did, so that path does not change.

A completed transaction has a null Connection. Without a check, that would surface as a NullReferenceException from CreateCommand. This is part of the new path, so I throw an ArgumentException that names the transaction parameter and says it was already committed or rolled back. It is the one new failure a caller can meet, and only when passing a dead transaction.

Ownership of the connection is the main consequence. ExecuteSPReturnString currently wraps the work in using (command.Connection). With a caller's transaction that would close the caller's connection in the middle of its transaction. So both non-reader methods change to try/finally and dispose command.Connection only when transaction is null. On the null path the connection is still disposed when the call ends, whether the execute succeeds or throws, which is what the using block did. The reader-based methods, GetDataTable and ExecuteQuery, take no transaction. They pass null and keep CommandBehavior.CloseConnection, so their behaviour is the same.

An alternative is to keep OpenCommand as it is and add a second helper for the transaction case. That would duplicate the parameter loop and the CommandText/CommandType setup, which is most of the method. A single nullable parameter keeps one place that builds commands.

For SetAddDataXML, its one known caller passes five arguments: the procedure name uspImportIDsAddUpd, the DataSet, 0, {IsLink} and {true}. That signature has to keep compiling. So the existing method stays and forwards to a new overload with a trailing DbTransaction, passing null. The overload carries the body, including the comment about prepending @XML and @ID, which still holds. ExecuteSPReturnString already has the transaction in its signature, so it needs no overload, and its callers keep the same signature.

Take ExecuteSPReturnString("uspIsMasterIDExist", {"FKLinkedID", "MasterType"}, values, tx), where tx was begun on a connection the caller opened. Under the present lines, a second connection is opened and the command carries tx from the first, so execution is rejected and the second connection is disposed. Under the new lines, the command runs on tx.Connection with @FKLinkedID and @MasterType inside tx. The scalar comes back as a string, empty for null or DBNull, and tx.Connection is still open afterwards for the caller to commit. With the same call and transaction null, both versions open a new connection, return the same string and close it.

The header comment and the OpenCommand summary both state that every method opens and disposes its own connection. That becomes false for the transaction path, so both are rewritten. They now say which connection is used in each case and who closes it. The header also said the non-reader methods use a using block, which no longer describes them.

A test should pin down four things. With transaction null, each method still opens and closes its own connection. With a live transaction, ExecuteSPReturnString and the new SetAddDataXML overload leave the connection open, and rolling back the transaction undoes the XML import. Passing a committed transaction raises an ArgumentException for transaction. The five-argument SetAddDataXML call still runs outside any transaction.

@@ -1,8 +1,9 @@
 /*
  * Runs commands on the database in the EMilan connection string, through whatever provider that
- * entry names. Every public method gets a new open connection from OpenCommand; reader-based
- * methods pass CloseConnection so that closing the reader closes it, and the others dispose it in
- * a using block.
+ * entry names. Without a transaction, every public method gets a new open connection from
+ * OpenCommand; reader-based methods pass CloseConnection so that closing the reader closes it, and
+ * the others dispose it when they finish. Methods that take a DbTransaction run on that
+ * transaction's connection instead and leave it open for the caller to commit or roll back.
  */
 using System;
 using System.Configuration;
@@ -15,17 +16,32 @@
     public static class GlobalConnection
     {
         /// <summary>
-        /// The caller owns the returned command and its open connection. Names get an @ prefix and
-        /// pair with values by position; with no names, paramValues may be null, as the callers
-        /// below pass.
+        /// The caller owns the returned command and, when transaction is null, its new open
+        /// connection; otherwise the command is enlisted in transaction and runs on its
+        /// connection, which stays the transaction owner's. Names get an @ prefix and pair with
+        /// values by position; with no names, paramValues may be null, as the callers below pass.
         /// </summary>
-        private static DbCommand OpenCommand(string text, CommandType type, string[] paramNames, object[] paramValues)
+        private static DbCommand OpenCommand(string text, CommandType type, string[] paramNames, object[] paramValues, DbTransaction transaction)
         {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["EMilan"];
-            DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
-            connection.ConnectionString = settings.ConnectionString;
-            connection.Open();
+            DbConnection connection;
+            if (transaction != null)
+            {
+                // A committed or rolled-back transaction no longer has a connection to run on.
+                if (transaction.Connection == null)
+                {
+                    throw new ArgumentException("The transaction has already been committed or rolled back.", "transaction");
+                }
+                connection = transaction.Connection;
+            }
+            else
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["EMilan"];
+                connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
+                connection.ConnectionString = settings.ConnectionString;
+                connection.Open();
+            }
             DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = text;
             command.CommandType = type;
             for (int i = 0; i < paramNames.Length; i++)
@@ -40,36 +56,56 @@
 
         public static void GetDataTable(DataTable dataTable, string spName)
         {
-            dataTable.Load(OpenCommand(spName, CommandType.StoredProcedure, new string[0], null).ExecuteReader(CommandBehavior.CloseConnection));
+            dataTable.Load(OpenCommand(spName, CommandType.StoredProcedure, new string[0], null, null).ExecuteReader(CommandBehavior.CloseConnection));
         }
 
         public static DataSet ExecuteQuery(string query)
         {
             DataSet dataSet = new DataSet();
             // The first result table is named Table.
-            dataSet.Load(OpenCommand(query, CommandType.Text, new string[0], null).ExecuteReader(CommandBehavior.CloseConnection), LoadOption.OverwriteChanges, "Table");
+            dataSet.Load(OpenCommand(query, CommandType.Text, new string[0], null, null).ExecuteReader(CommandBehavior.CloseConnection), LoadOption.OverwriteChanges, "Table");
             return dataSet;
         }
 
         public static string ExecuteSPReturnString(string spName, string[] paramNames, object[] paramValues, DbTransaction transaction)
         {
-            DbCommand command = OpenCommand(spName, CommandType.StoredProcedure, paramNames, paramValues);
-            command.Transaction = transaction;
-            using (command.Connection)
+            DbCommand command = OpenCommand(spName, CommandType.StoredProcedure, paramNames, paramValues, transaction);
+            try
             {
                 // Null or DBNull results come back as an empty string.
                 return Convert.ToString(command.ExecuteScalar());
+            }
+            finally
+            {
+                // Only a connection opened here is closed here; a transaction's stays open.
+                if (transaction == null)
+                {
+                    command.Connection.Dispose();
+                }
             }
         }
 
         public static void SetAddDataXML(string spName, DataSet dataSet, long id, string[] paramNames, object[] paramValues)
         {
+            SetAddDataXML(spName, dataSet, id, paramNames, paramValues, null);
+        }
+
+        public static void SetAddDataXML(string spName, DataSet dataSet, long id, string[] paramNames, object[] paramValues, DbTransaction transaction)
+        {
             // Prepends @XML, the DataSet's XML, and @ID to the caller's parameters, which must not
             // be null; for example, names {IsLink} with values {1} send @XML, @ID and @IsLink.
-            DbCommand command = OpenCommand(spName, CommandType.StoredProcedure, new string[] { "XML", "ID" }.Concat(paramNames).ToArray(), new object[] { dataSet.GetXml(), id }.Concat(paramValues).ToArray());
-            using (command.Connection)
+            DbCommand command = OpenCommand(spName, CommandType.StoredProcedure, new string[] { "XML", "ID" }.Concat(paramNames).ToArray(), new object[] { dataSet.GetXml(), id }.Concat(paramValues).ToArray(), transaction);
+            try
             {
                 command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Only a connection opened here is closed here; a transaction's stays open.
+                if (transaction == null)
+                {
+                    command.Connection.Dispose();
+                }
             }
         }
     }
